When the translation settings deliver a length unit that the unit translators cannot convert, the translator still adopts it and tells every listener that the units have changed. Any listener that then asks for the unit's length gets an ArgumentOutOfRangeException. A unit that cannot be converted should instead be passed over: the last usable unit stays in force and listeners are not notified. Until the settings give a usable unit, beam widths should be in micrometres and distances in millimetres. Supported units must behave as they do today, and asking directly for the length of an unsupported unit must still throw.

The subscription in the UnitTranslator constructor takes whatever the observable delivers, stores it in _units and at once calls StateChange on all listeners. Nothing there asks whether the value is one the class can work with. The only place that knows is Meters, whose switch covers micrometres, millimetres, centimetres, metres and inches and throws ArgumentOutOfRangeException for everything else. So a bad unit is accepted silently and the failure comes later, in whoever happens to ask for a conversion.

That is the wrong moment to find out. The listeners have just been told to refresh, so the likely first reaction is a translation, and Translate presumably runs the stored unit through Meters, as CoordinateTranslator does with its own. The exception then lands in a listener that did nothing wrong, and it returns on each later translation until another unit arrives. An enum variable can hold any number, for instance one read from old settings, and LengthUnits may well have members that the switch lacks.

I want the check at the point of entry, before _units is assigned. If the unit has no known length, the handler returns, so the previous unit stays and no listener is called. Staying with the previous unit is better than jumping to some fixed one: listeners already show values in it, so nothing on display becomes stale and no notification is owed. Throwing inside the handler would be worse, because the exception would go back into the settings' observable and could disturb other subscribers.

To decide what is usable I don't want a second list of units beside the switch, since the two would drift apart as soon as somebody adds a unit to one of them. Enum.IsDefined is no answer either: it would accept a declared member that the switch does not handle. So the switch moves into a private TryGetMeters that reports success and hands out the length, and Meters becomes a thin wrapper that throws the same ArgumentOutOfRangeException with the same arguments when the lookup fails. CoordinateTranslator calls Meters directly and keeps getting the same numbers and the same exception.

There is one case where no previous unit exists: the very first value is unusable. Today _units starts as the enum's zero value, and I don't want to rely on that being a sensible unit. The constructor therefore takes a starting unit and assigns it before subscribing; the order matters, because an observable may deliver its current value during Subscribe and must be able to overwrite the start. LengthTranslator passes micrometres to go with its 1e-6 base, and DistanceTranslator millimetres to go with 1e-3. The parameter is optional, with millimetres as its default, so any other subclass using the two-argument form still compiles. The visible side effect is that a translator whose settings have delivered nothing yet now starts in its base unit.

Take a LengthTranslator whose settings give Inches and then (LengthUnits)999. Today the second value replaces the first, listeners are called, and Meters throws for 999. With the check, TryGetMeters returns false for 999, _units remains Inches, and the listeners hear only about Inches. A width of 25400 micrometres is still one inch, since 25400 times 1e-6 over 0.0254 is 1. If 999 is the first value instead, the unit stays at Micrometers.

For supported units the handler does what it does now, including notifying when the same unit arrives twice. I leave that alone, because suppressing repeats is a different question and some listener may depend on it.

Tests should drive a translator from a subject: a good unit followed by an unknown one keeps the good unit and produces no extra StateChange; an unknown first value leaves micrometres or millimetres, depending on the class; a good unit after an unknown one is adopted and announced. A further test should pin the five lengths from Meters and its exception for an unknown unit. The class summary also needs a sentence about units that are passed over, as it currently promises simply the units chosen in the settings.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Translates lengths from their base unit into the units chosen in the translation settings,
     /// and tells its listeners (<see cref="ITranslatorStateChange"/>) when those units change.
+    /// A chosen unit without a known length is passed over: the last usable one stays in force,
+    /// and the listeners are not told.
     /// </summary>
     public abstract class UnitTranslator : MarshalByRefObject, ITranslateResults, ISupportServerChange
     {
@@ -16,11 +18,18 @@
         private readonly double _baseMeters;
         private LengthUnits _units;
 
-        protected UnitTranslator(double baseMeters, IObservable<LengthUnits> units)
+        protected UnitTranslator(double baseMeters, IObservable<LengthUnits> units, LengthUnits startUnits = LengthUnits.Millimeters)
         {
             _baseMeters = baseMeters;
+
+            // Set before subscribing: the settings may deliver their current units at once.
+            _units = startUnits;
             units.Subscribe(u =>
             {
+                double meters;
+                if (!TryGetMeters(u, out meters))
+                    return;
+
                 _units = u;
                 _callbacks.CallAll(c => c.StateChange(this));
             });
@@ -41,20 +50,38 @@
 
         internal static double Meters(LengthUnits units)
         {
+            double meters;
+            if (!TryGetMeters(units, out meters))
+                throw new ArgumentOutOfRangeException(nameof(units), units, null);
+
+            return meters;
+        }
+
+        /// <summary>
+        /// Finds the length of a unit in metres; false when the unit has no known length.
+        /// </summary>
+        private static bool TryGetMeters(LengthUnits units, out double meters)
+        {
             switch (units)
             {
                 case LengthUnits.Micrometers:
-                    return 1e-6;
+                    meters = 1e-6;
+                    return true;
                 case LengthUnits.Millimeters:
-                    return 1e-3;
+                    meters = 1e-3;
+                    return true;
                 case LengthUnits.Centimeters:
-                    return 1e-2;
+                    meters = 1e-2;
+                    return true;
                 case LengthUnits.Meters:
-                    return 1;
+                    meters = 1;
+                    return true;
                 case LengthUnits.Inches:
-                    return 0.0254;
+                    meters = 0.0254;
+                    return true;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(units), units, null);
+                    meters = 0;
+                    return false;
             }
         }
 
@@ -71,7 +98,7 @@
     public class LengthTranslator : UnitTranslator, ILengthTranslator
     {
         public LengthTranslator(TranslationSettings settings)
-            : base(1e-6, settings.ObserveBeamWidthUnits())
+            : base(1e-6, settings.ObserveBeamWidthUnits(), LengthUnits.Micrometers)
         {
         }
     }
@@ -82,7 +109,7 @@
     public class DistanceTranslator : UnitTranslator, IDistanceTranslator
     {
         public DistanceTranslator(TranslationSettings settings)
-            : base(1e-3, settings.ObserveDistanceUnits())
+            : base(1e-3, settings.ObserveDistanceUnits(), LengthUnits.Millimeters)
         {
         }
     }
